Dragging the area rectangle goes wrong at its limits. Pulling a left or top handle past the control border shifts the opposite edge. Moving the whole rectangle into the right or bottom border trims it and ends the drag, and after a refused shrink the edge no longer lines up with the pointer. Resizing should stop the dragged edge at the border or at the smallest size, leave the opposite edge alone and resume when the pointer returns. Moving should keep the size unless m_allowDeformingDuringMovement is set, and then a trimmed size should come back within the same drag. The cursor should match the active drag.

The trouble starts with how ViewControl_MouseMove builds its result. Each event adds the distance from m_OldPoint to the live m_AreaRectangle, stores the new pointer position, and only then checks whether the outcome is acceptable. By the time a step is refused or clamped, the pointer movement behind it is already consumed, so the rectangle and the pointer part company for the rest of the drag.

The clearest error is on the left and top. Take a control 400 wide with a rectangle at X 20, width 200, so its right edge is at 220. One event that pulls the left handle 30 pixels to the left gives X -10 and width 230. TestIfRectInsideArea then sets X to 0 but leaves the width at 230, so the right edge lands on 230, although the user never touched it. Every further pull past the border pushes that right edge further out. Deriving the width from the fixed right edge gives X 0 and width 220 for the same input.

The minimum size has the drift problem. With width 12 on the right handle and two events of -4 each, the first gives 8, while the second gives 4, falls under 5 and is undone to 8. m_OldPoint has moved on regardless, so coming back by 4 gives 12, even though the pointer is still 4 pixels left of where the press began. Measured from the press, the three positions give 8, then 5, then 8 again. The edge stops exactly at the limit instead of somewhere before it, which also removes the dependence on how quickly the mouse events arrive.

Moving the body into the right border is the most visible case. A rectangle at X 300 with width 80, moved right by 30 in a 400 wide control, reaches 410, so it is cut to width 69 at X 330 and m_mouseIsClick is cleared unless m_allowDeformingDuringMovement is set. The user loses size and also has to press again. That is odd for a flag whose name says that deforming has to be allowed. With the flag off, I want the rectangle to come to rest at X 319 with width 80, its right edge at 399, and the drag to stay alive.

I considered patching the clamp alone, for example by giving back the overshoot to the width when X is negative. That repairs the opposite edge, but the clamp does not know whether the user is resizing or moving, and for a body move the width must not change. It also leaves the drift. The better basis is to remember the rectangle and the pointer position at the press and to compute every intermediate rectangle from those two. Nothing accumulates, so reaching a limit costs nothing when the pointer comes back.

So m_OldPoint gives way to m_PressPoint, with m_PressRectangle next to it. Both are set in ViewControl_MouseDown. In the move handler I copy the press rectangle into a local, apply the whole offset to the edges that belong to the selected handle, and assign m_AreaRectangle once at the end. The public field therefore never holds a half-finished value between the offset and the clamp.

Each edge gets a small helper. The left and upper ones remember the opposite edge, limit the new origin between 0 and that edge less the minimum size, and derive the size from what is left. The right and bottom ones limit the size between the minimum and the room up to one pixel inside the control. A corner is simply one horizontal and one vertical helper, so the eight cases stay readable and no longer repeat the same arithmetic. I keep 5 as the smallest side, since that is the threshold the handler already uses.

For the one-pixel margin I follow the existing cut, which ends the rectangle at the control width minus one. There is a small consequence: today a rectangle whose right edge lies exactly on the control width is accepted, because the comparison is strictly greater. With the new limits, dragging that edge, or moving the body of a rectangle resting there, settles one pixel further in. That matches where an overshooting drag already ends, so I accept it. A rectangle filling the whole width still stays at X 0 with its full width when moved, because the lower limit wins and the final fit only cuts when the width is exceeded.

The deforming mode needs its own care. When the flag is set, the body may continue past the right or bottom border and be cut there, as now, but I limit the origin so that at least 5 pixels remain. In the earlier example that gives X 330 and width 69, the same as today. If the pointer then returns to an offset of 10, today's code gives X 310 and still width 69, since the cut was stored. From the press rectangle it becomes X 310 and width 80. The cut is then a temporary effect of the position, which is what a user would expect before releasing the button. For resizing, the flag stops mattering, because the dragged edge just stops.

The clamp itself is still useful for a rectangle that does not lie inside the control to begin with, perhaps because the control became smaller. I turn it into a function that takes a rectangle and returns the fitted one, and use it both on the press rectangle and on the final result. Its order also needs a change: today the check for a non-positive size comes before the cut, so an X beyond the control can leave a negative width. Doing that check last guarantees at least 1.

The cursor has to follow the same idea. ChangeCursor currently asks for whichever handle is under the pointer, and that is fine while a drag is glued to the pointer. Now the pointer can travel well past an edge that has stopped, and the resize cursor would fall back to the default although the drag is still active. While the button is down I therefore take the cursor from m_nodeSelected, and hit testing remains for plain hovering.

There is one risk I want to check. m_AreaRectangle is public, and FormMain creates the object with a 50 by 50 rectangle centred on its picture size. If other code assigns the field while the button is held, the next move now overwrites that value with one based on the press. Assignments between drags are unaffected, because the next press reads the field again. I think it is unlikely that anything does this during a drag, but it deserves a look. The constructor and the public fields keep their names and types, so that call still compiles and gets the same starting rectangle.

Tests should feed mouse events through a hosted control and read m_AreaRectangle. The important ones are the left handle pulled past 0 with the right edge unchanged, the top handle likewise, a shrink below 5 followed by a return, and a body move into the right and bottom borders with the flag off and on, including the way back. Each of them should also be run once as a single large step and once as many small ones, with identical results, because independence from the event sequence is the real property being gained.

A corner test belongs there as well: dragging the upper left corner far past both borders should stop each axis independently, with the right and bottom edges where they were at the press. A press that hits neither a handle nor the body should leave a rectangle that already fits the control untouched. The remaining manual check is visual, namely that the resize cursor stays on while the pointer is beyond a stopped edge and returns to normal hovering on the first movement after release.

@@ -1,11 +1,12 @@
 /*
  * Lets the user drag and resize a rectangle drawn over a WinForms control. SetPictureBox hooks the
  * control's mouse and paint events: mouse down records which of eight handles, or the body, was
- * hit, and mouse move applies the pointer movement since the previous event to m_AreaRectangle
- * according to that handle, then clamps the result to the control and invalidates it. Paint calls
- * Draw, which fills the area and draws corner quarter-pies and edge bars. m_mouseIsClick,
- * m_mouseMove, m_nodeSelected and m_OldPoint carry the drag state between these handlers;
- * DisablePictureBox unhooks them.
+ * hit, and mouse move applies the pointer movement since the press to the rectangle as it was at
+ * the press, according to that handle and within the control, then stores the result in
+ * m_AreaRectangle and invalidates the control. Paint calls Draw, which fills the area and draws
+ * corner quarter-pies and edge bars. m_mouseIsClick, m_mouseMove, m_nodeSelected, m_PressPoint
+ * and m_PressRectangle carry the drag state between these handlers; DisablePictureBox unhooks
+ * them.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,15 @@
     {
         Control m_ViewControl;
         public Rectangle m_AreaRectangle;
+        /// <summary>
+        /// When set, moving the whole rectangle past the right or bottom border cuts its size;
+        /// otherwise it keeps its size and stops at the border. Resizing is not affected.
+        /// </summary>
         public bool m_allowDeformingDuringMovement;
         private bool m_mouseIsClick;
         private bool m_mouseMove;
-        private Point m_OldPoint;
+        private Point m_PressPoint;
+        private Rectangle m_PressRectangle;
 
         //숫자는 표시되는 Box 크기
 
@@ -31,6 +37,11 @@
         /// </summary>
         int m_SizeNodeRect2 = 2;
         int m_SizeNodeRect3 = 30;
+
+        /// <summary>
+        /// Smallest side, in pixels, that a drag can leave.
+        /// </summary>
+        int m_MinAreaSize = 5;
 
         /// <summary>
         /// GetNodeSelectable returns the first value in this order whose handle contains the point,
@@ -172,7 +183,8 @@
             {
                 m_mouseMove = true;
             }
-            m_OldPoint = e.Location;
+            m_PressPoint = e.Location;
+            m_PressRectangle = FitInsideArea(m_AreaRectangle);
         }
         void ViewControl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -188,96 +200,115 @@
             // a press.
             if (!m_mouseIsClick)
                 return;
-            // Snapshot used to undo the whole step if it shrinks the rectangle too far.
-            Rectangle rTemp = this.m_AreaRectangle;
+            // Every step starts again from the rectangle at the press, so an edge that stopped at
+            // a limit lines up with the pointer again once it comes back.
+            Rectangle r = m_PressRectangle;
+            int dx = e.X - m_PressPoint.X;
+            int dy = e.Y - m_PressPoint.Y;
 
             switch (m_nodeSelected)
             {
                 case PosSizableRect.LeftUp:
-                    // Moving a left or top edge shifts the origin and shrinks the size by the same
-                    // delta, keeping the opposite edge fixed, e.g. X 100, width 200 and dx 10 give
-                    // X 110, width 190, right edge still 300.
-                    this.m_AreaRectangle.X += e.X - m_OldPoint.X;
-                    this.m_AreaRectangle.Width -= e.X - m_OldPoint.X;
-
-                    this.m_AreaRectangle.Y += e.Y - m_OldPoint.Y;
-                    this.m_AreaRectangle.Height -= e.Y - m_OldPoint.Y;
+                    DragLeftEdge(ref r, dx);
+                    DragUpEdge(ref r, dy);
                     break;
                 case PosSizableRect.LeftMiddle:
-                    this.m_AreaRectangle.X += e.X - m_OldPoint.X;
-                    this.m_AreaRectangle.Width -= e.X - m_OldPoint.X;
+                    DragLeftEdge(ref r, dx);
                     break;
                 case PosSizableRect.LeftBottom:
-                    this.m_AreaRectangle.Width -= e.X - m_OldPoint.X;
-                    this.m_AreaRectangle.X += e.X - m_OldPoint.X;
-
-                    this.m_AreaRectangle.Height += e.Y - m_OldPoint.Y;
+                    DragLeftEdge(ref r, dx);
+                    DragBottomEdge(ref r, dy);
                     break;
                 case PosSizableRect.BottomMiddle:
-                    this.m_AreaRectangle.Height += e.Y - m_OldPoint.Y;
+                    DragBottomEdge(ref r, dy);
                     break;
                 case PosSizableRect.RightUp:
-                    this.m_AreaRectangle.Width += e.X - m_OldPoint.X;
-                    this.m_AreaRectangle.Y += e.Y - m_OldPoint.Y;
-                    this.m_AreaRectangle.Height -= e.Y - m_OldPoint.Y;
+                    DragRightEdge(ref r, dx);
+                    DragUpEdge(ref r, dy);
                     break;
                 case PosSizableRect.RightBottom:
-                    this.m_AreaRectangle.Width += e.X - m_OldPoint.X;
-                    this.m_AreaRectangle.Height += e.Y - m_OldPoint.Y;
+                    DragRightEdge(ref r, dx);
+                    DragBottomEdge(ref r, dy);
                     break;
                 case PosSizableRect.RightMiddle:
-                    this.m_AreaRectangle.Width += e.X - m_OldPoint.X;
+                    DragRightEdge(ref r, dx);
                     break;
                 case PosSizableRect.UpMiddle:
-                    this.m_AreaRectangle.Y += e.Y - m_OldPoint.Y;
-                    this.m_AreaRectangle.Height -= e.Y - m_OldPoint.Y;
+                    DragUpEdge(ref r, dy);
                     break;
                 default:
                     // With no handle selected the whole rectangle moves, but only when the press
                     // began inside it.
                     if (this.m_mouseMove)
-                    {
-                        this.m_AreaRectangle.X = this.m_AreaRectangle.X + (e.X - m_OldPoint.X);
-                        this.m_AreaRectangle.Y = this.m_AreaRectangle.Y + (e.Y - m_OldPoint.Y);
-                    }
-                    break;
-            }
-
-            // Updated on every move, so each delta is incremental.
-            m_OldPoint = e.Location;
-
-            // Any step leaving a side under 5 pixels is undone entirely, e.g. width 6 dragged by
-            // -3 reverts to 6.
-            if (this.m_AreaRectangle.Width < 5 || this.m_AreaRectangle.Height < 5)
-                this.m_AreaRectangle = rTemp;
-
-            TestIfRectInsideArea();
+                        MoveBody(ref r, dx, dy);
+                    break;
+            }
+
+            this.m_AreaRectangle = FitInsideArea(r);
 
             m_ViewControl.Invalidate();
         }
+
+        // The left and upper edges keep the opposite edge fixed, e.g. X 20, width 200 and dx -30
+        // give X 0, width 220, right edge still 220.
+        void DragLeftEdge(ref Rectangle r, int dx)
+        {
+            int right = r.Right;
+            r.X = LimitToRange(r.X + dx, 0, right - m_MinAreaSize);
+            r.Width = right - r.X;
+        }
+
+        void DragUpEdge(ref Rectangle r, int dy)
+        {
+            int bottom = r.Bottom;
+            r.Y = LimitToRange(r.Y + dy, 0, bottom - m_MinAreaSize);
+            r.Height = bottom - r.Y;
+        }
+
+        // The right and bottom edges stop one pixel inside the control.
+        void DragRightEdge(ref Rectangle r, int dx)
+        {
+            r.Width = LimitToRange(r.Width + dx, m_MinAreaSize, m_ViewControl.Width - 1 - r.X);
+        }
+
+        void DragBottomEdge(ref Rectangle r, int dy)
+        {
+            r.Height = LimitToRange(r.Height + dy, m_MinAreaSize, m_ViewControl.Height - 1 - r.Y);
+        }
+
+        void MoveBody(ref Rectangle r, int dx, int dy)
+        {
+            // The part that has to stay inside: everything, or just the smallest size when
+            // FitInsideArea may cut the rest.
+            int keepWidth = m_allowDeformingDuringMovement ? m_MinAreaSize : r.Width;
+            int keepHeight = m_allowDeformingDuringMovement ? m_MinAreaSize : r.Height;
+
+            r.X = LimitToRange(r.X + dx, 0, m_ViewControl.Width - 1 - keepWidth);
+            r.Y = LimitToRange(r.Y + dy, 0, m_ViewControl.Height - 1 - keepHeight);
+        }
+
+        int LimitToRange(int value, int low, int high)
+        {
+            // The lower limit wins when there is no room between the two.
+            return Math.Max(low, Math.Min(value, high));
+        }
+
         /// <summary>
         /// Pins the left and top edges at 0 without changing the size, and cuts the size so the
         /// rectangle ends one pixel inside the control, e.g. control width 400, X 350, width 80
-        /// gives width 49. Unless m_allowDeformingDuringMovement is set, hitting the right or
-        /// bottom edge ends the drag until the next press.
-        /// </summary>
-        void TestIfRectInsideArea()
-        {
-            if (this.m_AreaRectangle.X < 0) this.m_AreaRectangle.X = 0;
-            if (this.m_AreaRectangle.Y < 0) this.m_AreaRectangle.Y = 0;
-            if (this.m_AreaRectangle.Width <= 0) this.m_AreaRectangle.Width = 1;
-            if (this.m_AreaRectangle.Height <= 0) this.m_AreaRectangle.Height = 1;
-
-            if (this.m_AreaRectangle.X + this.m_AreaRectangle.Width > m_ViewControl.Width)
-            {
-                this.m_AreaRectangle.Width = m_ViewControl.Width - this.m_AreaRectangle.X - 1;
-                if (!m_allowDeformingDuringMovement) m_mouseIsClick = false;
-            }
-            if (this.m_AreaRectangle.Y + this.m_AreaRectangle.Height > m_ViewControl.Height)
-            {
-                this.m_AreaRectangle.Height = m_ViewControl.Height - this.m_AreaRectangle.Y - 1;
-                if (!m_allowDeformingDuringMovement) m_mouseIsClick = false;
-            }
+        /// gives width 49. The size never falls below 1.
+        /// </summary>
+        Rectangle FitInsideArea(Rectangle r)
+        {
+            if (r.X < 0) r.X = 0;
+            if (r.Y < 0) r.Y = 0;
+
+            if (r.Right > m_ViewControl.Width) r.Width = m_ViewControl.Width - r.X - 1;
+            if (r.Bottom > m_ViewControl.Height) r.Height = m_ViewControl.Height - r.Y - 1;
+
+            if (r.Width <= 0) r.Width = 1;
+            if (r.Height <= 0) r.Height = 1;
+            return r;
         }
 
         private Rectangle CreateRectSizableNode(int x, int y, int nWidth, int nHeight)
@@ -332,7 +363,9 @@
         void ChangeCursor(Point p)
         {
             // Resize cursors follow the handle direction; corners use the diagonal cursors.
-            m_ViewControl.Cursor = GetCursor(GetNodeSelectable(p));
+            // During a drag the pressed handle decides, since the pointer may have left it behind
+            // at a limit.
+            m_ViewControl.Cursor = GetCursor(m_mouseIsClick ? m_nodeSelected : GetNodeSelectable(p));
         }
 
         Cursor GetCursor(PosSizableRect p)
